Saving currently looks only at the child window that happens to be active. If another open window still holds an entry that needs checking, the user can switch to a clean window, save, and get no warning, so unchecked input ends up in the saved data. The check before saving should cover every open child window that supports it, with the active one still asked first. When a window in the background blocks the save, it should come to the front, so the user sees what needs attention. Saving with nothing to check must work as before.

BeforeSaveValidate decides whether a save may go ahead. Today it casts ActiveMdiChild to FormMDIBaseSozokNeedCheck, asks IsNeedCheck() if the cast succeeds, and turns the answer into checkResult. That value starts as true and is returned as it stands. So the answer depends on which window is in front and says nothing about the rest. A child that needs a check but sits behind another one is never asked, which is the gap I want to close.

Take two open children, A and B, both of the checkable type, where only A needs a check. With A active, IsNeedCheck() gives true, checkResult becomes false and the save is blocked. With B active, IsNeedCheck() gives false, checkResult stays true and the save goes through, although A is in the same state in both cases. Under the new lines the first case gives the same false. In the second, B passes, A is then asked, and the method returns false with A activated and redrawn.

I keep the active-child block as it is and build on its result. The return becomes checkResult && OtherChildrenSaveValidate(), and the short circuit matters: if the active child already blocks the save, no other window is asked or brought forward. The user stays where the first problem is. The alternative is one loop over all children that replaces the block, but MdiChildren does not promise to put the active window first, so I would have to reorder it. I would also be rewriting a path that already does its job.

The new method walks MdiChildren and skips the active child, since it has just answered. IsNeedCheck() probably shows a message in some windows, so asking the same one twice could show it twice. It also skips children whose Visible is false, because blocking a save on a window the user cannot see leaves them with nothing to act on. Children of other types fail the cast and are passed over, just as an active child of another type is now.

The loop stops at the first child that needs a check. Only one window can be in front, so collecting all of them would mean activating several in turn and leaving the user on the last. Fixing one and saving again leads to the next. I activate the child before calling ReDraw(), so the redraw happens on the window the user is looking at. Activation fires the usual activate and deactivate events, and it still has to be checked that no handler for those reacts badly in the middle of a save.

Error handling follows the habit here of dropping exceptions, but I put the try block inside the loop. If one child throws in IsNeedCheck(), its flag stays false and the next child is still asked. With a single block around the loop, one failing window would silently switch off the check for all those after it. If Activate() or ReDraw() throws after a positive answer, the flag is already true and the save is still blocked. If the active child's own check throws, checkResult is still true, so the others now get their turn.

Several comments describe a check on the active child alone and would become wrong or incomplete: the overview at the top, the Japanese summary on the method, and the remark that saving is allowed when there is no active child. I bring them in line, and the remark inside the active block should also say that the other children are left unasked when it blocks. The signature of BeforeSaveValidate does not change, so whatever calls it, probably the save path in the base class, needs no adjustment.

A test should pin down the A and B case with B active: false is returned and A ends up as the active child. It should also cover a blocking active child, where the other must not be asked at all, and a hidden child that needs a check, which must not block. One more is worth having: a background child that throws, followed by one that needs a check, must still give false. With no children open, or only clean ones, the result is true and the active window does not change.

@@ -5,7 +5,7 @@
  * FormMain_Load reads the embedded menu XML and schema, lists the tables and tree items to check
  * when a file is opened, and updates stored list wording when the saved Ban or ListVersion is
  * older than "31" / "3.0". The other overrides answer base-class hooks: my-number XML work handed
- * to SozokMyNumberCls, menu enabling, a save check on the active child form, dock layout repair
+ * to SozokMyNumberCls, menu enabling, a save check on the open child forms, dock layout repair
  * and per-form print-mask flags. Many handlers catch and drop exceptions, so a failure leaves the
  * defaults in place.
  */
@@ -697,21 +697,21 @@
 
         /// <summary>
         /// 保存前チェック
-        /// アクティブな子画面にチェックが必要な項目があればfalse
+        /// 開いている子画面（アクティブな子画面を優先）にチェックが必要な項目があればfalse
         /// </summary>
         /// <returns></returns>
         protected override bool BeforeSaveValidate()
         {
-            // Starts as true, so with no active child, or a child of another type, saving is
-            // allowed. If an exception is thrown after the check, the result keeps the value it
-            // had.
+            // Starts as true, so with no active child, or a child of another type, only the other
+            // open children can block the save. If an exception is thrown after the check, the
+            // result keeps the value it had.
             bool checkResult = true;
             try
             {
                 if (this.ActiveMdiChild as FormMDIBaseSozokNeedCheck != null)
                 {
-                    // When the child reports that a check is needed, the method returns false to
-                    // block the save and redraws the child.
+                    // When the active child reports that a check is needed, the method returns
+                    // false to block the save, redraws that child and leaves the others unasked.
                     bool isNeedCheck = (this.ActiveMdiChild as FormMDIBaseSozokNeedCheck).IsNeedCheck();
 
                     checkResult = !isNeedCheck;
@@ -721,7 +721,43 @@
                 }
             }
             catch { }
-            return checkResult;
+            return checkResult && OtherChildrenSaveValidate();
+        }
+
+        /// <summary>
+        /// 保存前チェック（アクティブ以外の子画面）
+        /// Asks each visible child except the active one and stops at the first that needs a
+        /// check. That child is brought to the front and redrawn.
+        /// </summary>
+        /// <returns>true：保存可、false：チェックが必要な子画面あり</returns>
+        private bool OtherChildrenSaveValidate()
+        {
+            System.Windows.Forms.Form activeChild = this.ActiveMdiChild;
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                bool isNeedCheck = false;
+                // Each child has its own try block, so a failure in one does not skip the rest.
+                try
+                {
+                    FormMDIBaseSozokNeedCheck target = child as FormMDIBaseSozokNeedCheck;
+                    if (target != null && child != activeChild && child.Visible)
+                    {
+                        isNeedCheck = target.IsNeedCheck();
+                        if (isNeedCheck)
+                        {
+                            child.Activate();
+                            target.ReDraw();
+                        }
+                    }
+                }
+                catch { }
+
+                if (isNeedCheck)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region ドッキングタブ設定読込み後の処理
